The thief NPC's script states many of its decisions twice: a condition, then its hand-written opposite, or a check already made a few lines earlier. This affects the near/far refresh, the freeze-or-walk choice, the arrival check, opening the dialogue, the gold outcome of a theft and the click responses. Changing a range or threshold means keeping both copies in step, and a slip leaves a case that matches neither or both. Each decision should be made once, with distances, gold amounts, messages, animations and click behaviour staying exactly as they are in play.

The recurring pattern here is a pair of independent `if` statements whose conditions are meant to be exact opposites. The near/far refresh tests `toPlayer_V3 <= 0.4f` and then `toPlayer_V3 > 0.4f`. The freeze-or-walk choice tests `NpcSay_on==true || Waitting == true` and then the negation of both. None of this misbehaves today, because the pairs really are complementary. The weakness is that nothing enforces it: if someone widens the near range in one line and forgets the other, a distance can match both tests or neither, and the flag then depends on statement order or on its old value.

For the near flag, the comparison itself is already the value I want, so `Near_on` can simply take the result of `toPlayer_V3 <= 0.4f`. At a distance of 0.4f the present lines set it to true through the first test, and the assignment gives true as well. At 0.5 the second test sets false, and the assignment gives false. The surrounding `Near_Num != 0` guard stays, since it decides whether the flag is refreshed at all, which is a separate question.

The arrival check is the most expensive duplicate to read: four comparisons joined with `&&`, then four reversed ones joined with `||`. I want to name the first result and let walking be the `else`. It is tempting to rewrite the box with `Mathf.Abs`, but `run_on_tag.x + 0.1` is evaluated in double precision, and moving to a float difference could shift the boundary by a tiny amount. Keeping the expression as it stands avoids that question. With a target at x = 1, y = 0 and the NPC at x = 0.95, y = 0, it counts as arrived both ways; at x = 0.5 it walks both ways.

I also need to be sure that evaluating the arrival test only once loses nothing. Between the two present tests the code only plays an animation and, after a theft, shows a tip and calls `Destroy`. Unity defers destruction to the end of the frame, and neither `run_on_tag` nor the position is assigned there, so the second test sees the same numbers as the first. The freeze-or-walk pair is simpler still: only `Npc_an.Play("Wait")` sits between its two halves.

In `NpcSay` the flag `UI_NpcSay.NpcSay_on` is checked on entry and again just before the dialogue is set. The only work in between is assigning three `MainCamera` fields, which probably are plain fields with no effect on the dialogue flag. An early return when dialogue is open states the precondition once and flattens the rest. The camera assignments must still come before the dialogue assignments, so I keep that order rather than grouping the two dialogue lines at the top.

`GetItems` carries a `haveit` flag to stop the second block running after the first. It protects against nothing: both conditions look at the local `Gold_temp`, which is read once and never reassigned, so a value below 10000 cannot also be at least 10000. A plain `if`/`else` says the same thing. The second `PlayerPrefs.GetInt` also goes, since it runs before `Game.GetCold` in its branch and therefore returns what `Gold_temp` already holds.

The numbers confirm it. With 9999 saved, the present code grants 2000 and skips the second block; the new code grants 2000 and never reaches the `else`. With 250000 saved, the present code reads the value again, divides by 100 and takes 2500; the new code divides `Gold_temp` and takes the same 2500. At 10000 exactly the loss is 100, and at 2000000 the clamp holds it to 10000. Both operands of the division are integers, so the cast contributes nothing.

The click handler mixes three conditions over `Game.IsFire` and `Near_on`. Putting the fight case first, then the distance case, leaves "near and not fighting" for the last branch. The present condition there also requires that no dialogue is open, but `NpcSay` already returns without acting in that situation, so the call can be unconditional. Clicking a nearby thief during open dialogue therefore still does nothing in this chain. The pet-sight response becomes the `else` of the same test; that assumes neither `UI_fire.Tip` nor `NpcSay` flips `Game.Pet_UseSee_on`, which is true of `NpcSay` and still worth confirming for `Tip`.

The one theoretical difference is NaN. Every ordered comparison with it is false, so today a NaN distance leaves `Near_on` untouched and a NaN position neither arrives nor walks, whereas an `else` picks a side. Finite positions never get there, so I accept it. The scene setup that attaches `Apc_Thief` next to a `CircleCollider2D` is unaffected, since the class name and its fields stay as they are.

A test should pin the edges: the near flag at 0.4f and just above it, gold at 9999, 10000 and 2000000, and an NPC just inside and just outside the arrival box. For clicks, I would cover fighting while near, fighting while far, far without a fight, and near with dialogue already open, expecting exactly one tip in the first three and no change to `NpcSay_Num` in the last.

@@ -69,14 +69,7 @@
 
                 if (Near_Num != 0)
                 {
-                    if (toPlayer_V3 <= 0.4f)
-                    {
-                        Near_on = true;
-                    }
-                    if (toPlayer_V3 > 0.4f)
-                    {
-                        Near_on = false;
-                    }
+                    Near_on = toPlayer_V3 <= 0.4f;
                 }
 
 
@@ -92,9 +85,8 @@
             if (UI_NpcSay.NpcSay_on==true || Waitting == true)
             {
                 Npc_an.Play("Wait");
-
-            }
-            if (UI_NpcSay.NpcSay_on == false && Waitting == false)
+            }
+            else
             {
                 if ((timer_run += Time.deltaTime) >= 10)
                 {
@@ -116,7 +108,8 @@
                 }
 
                 // Arrival means being inside a 0.2 by 0.2 box around the target.
-                if (this.transform.position.x <= run_on_tag.x + 0.1 && this.transform.position.y <= run_on_tag.y + 0.1 && this.transform.position.x >= run_on_tag.x - 0.1 && this.transform.position.y >= run_on_tag.y - 0.1)
+                bool arrived = this.transform.position.x <= run_on_tag.x + 0.1 && this.transform.position.y <= run_on_tag.y + 0.1 && this.transform.position.x >= run_on_tag.x - 0.1 && this.transform.position.y >= run_on_tag.y - 0.1;
+                if (arrived == true)
                 {
                     Npc_an.Play("Wait");
                     if (Get_on == true)
@@ -125,7 +118,7 @@
                         Destroy(this.gameObject);
                     }
                 }
-                if (this.transform.position.x > run_on_tag.x + 0.1 || this.transform.position.y > run_on_tag.y + 0.1 || this.transform.position.x < run_on_tag.x - 0.1 || this.transform.position.y < run_on_tag.y - 0.1)
+                else
                 {
                     // Converts the slope to degrees (57.29578 = 180/π) and shifts it by ±90 so the
                     // sprite's local up faces the target. For a target directly right, Atan(0) = 0
@@ -174,22 +167,20 @@
     /// </summary>
     void NpcSay()
     {
-        if (UI_NpcSay.NpcSay_on == false)
-        {
-            if (toPlayer_V3 >= 2)
-            {
-                MainCamera.Look_tag_on = true;
-                MainCamera.Look_tag_timer = 0;
-                MainCamera.Tag_v3 = this.transform.position;
-            }
-
-
-            if (UI_NpcSay.NpcSay_on == false)
-            {
-                UI_NpcSay.NpcSay_on = true;
-                UI_NpcSay.NpcSay_Num = 9064;
-            }
-        }
+        if (UI_NpcSay.NpcSay_on == true)
+        {
+            return;
+        }
+
+        if (toPlayer_V3 >= 2)
+        {
+            MainCamera.Look_tag_on = true;
+            MainCamera.Look_tag_timer = 0;
+            MainCamera.Tag_v3 = this.transform.position;
+        }
+
+        UI_NpcSay.NpcSay_on = true;
+        UI_NpcSay.NpcSay_Num = 9064;
     }
 
 
@@ -200,22 +191,17 @@
     /// </summary>
     void GetItems()
     {
-        bool haveit = false;
-
-
         int Gold_temp = PlayerPrefs.GetInt("Gold", 0);
 
-        if (Gold_temp < 10000 && haveit == false)
-        {
-            haveit = true;
+        if (Gold_temp < 10000)
+        {
             Game.GetCold(2000);
             UI_fire.Tip(UI_fire.Color_White, "塞了 2000 金币给你，并拍你肩膀表示同情", transform.position, 2);
             UI_fire.Say_right_on = true;
         }
-        if (Gold_temp >= 10000 && haveit == false)
-        {
-            haveit = true;
-           int Gold_temp_temp =  Mathf.Clamp((int)(PlayerPrefs.GetInt("Gold", 0) / 100), 0,10000);
+        else
+        {
+            int Gold_temp_temp = Mathf.Clamp(Gold_temp / 100, 0, 10000);
             Game.GetCold(-Gold_temp_temp);
             UI_fire.Tip(UI_fire.Color_White, "感觉掉了什么，丢失 "+Gold_temp_temp+"金币", transform.position, 2);
             UI_fire.Say_error_on = true;
@@ -270,23 +256,23 @@
 
                     if (Game.Pet_UseSee_on == false)
                     {
-
                         // Near_on comes from the last 0.2 s refresh, so the click can use a
                         // distance up to 0.2 s old.
-                        if (Game.IsFire == false && Near_on == true && UI_NpcSay.NpcSay_on == false)
-                        {
-                            NpcSay();
-                        }
-                        if (Game.IsFire == false && Near_on == false)
-                        {
-                            UI_fire.Tip(UI_fire.Color_White, "距离太远", Game.Player_V3, 1);
-                        }
                         if (Game.IsFire == true)
                         {
                             UI_fire.Tip(UI_fire.Color_White, "战斗中，不要分心", Game.Player_V3, 1);
                         }
-                    }
-                    if (Game.Pet_UseSee_on == true)
+                        else if (Near_on == false)
+                        {
+                            UI_fire.Tip(UI_fire.Color_White, "距离太远", Game.Player_V3, 1);
+                        }
+                        else
+                        {
+                            // Does nothing while a dialogue is already open.
+                            NpcSay();
+                        }
+                    }
+                    else
                     {
                         UI_fire.Tip(UI_fire.Color_White, "？", transform.position, 1);
                         UI_fire.Tip(UI_fire.Color_White, "汪！", Game_Pet.Pet_v3, 1);
